The message options page offers nine independent check boxes, and the only way to change them is one at a time. Someone who wants every message switched on, or every one switched off, has to click through the whole page and can easily miss one.

Please let the user tick or clear all of them in a single step from the page itself, by mouse or keyboard. An action that would change nothing should be unavailable. Boxes the user cannot operate stay as they are, and the dialog must keep reading and setting each option as it does today.

The page is a thin layer: nine boolean properties, each mapped onto exactly one check box, with nothing cached in between. That serves the calling code well, but it gives the user no operation wider than a single box. Switching everything on or off means up to nine separate clicks, and nothing on the page helps with the common case where all messages should end up in the same state.

The texts and layout come from the resource file, and this limits where the new action can go. Two extra buttons would need positions and sizes that fit the existing layout in every language the program ships, and I would be guessing those from code. A context menu on the group box needs no space and disturbs no layout, so I choose that. It is less discoverable than a button, but it is a familiar gesture for acting on a group of options.

I attach the menu to groupBoxMessages instead of to each check box. Windows Forms passes a context menu request from a child without its own menu up to its parent, so a right click on a box or on the free area of the group both reach it. The context menu key works too while a check box has the focus, which covers the keyboard. Attaching it nine times would only add places to forget when a tenth option arrives.

For the menu texts I set English defaults in code, "Check all" and "Uncheck all", and then call ApplyResources with the item names. When the resource file has no matching entries, that call changes nothing and the defaults stand. When a translator adds them later, they take over without another code change. The header comment currently says that texts come from the resource file, so it has to mention this exception.

The menu also affects disposal. A ContextMenuStrip assigned to a control is not one of its child controls, so base.Dispose does not release it for us. The class already has a components field and a Dispose branch that disposes it, but the comment there says the field is never assigned and the branch does nothing. I create the container and pass it to the menu's constructor, so that existing branch now does real work and needs no new logic. The comment becomes false at that point and must be rewritten.

Both actions walk the controls of the group box and pick out the check boxes. The extra label in the group is skipped because it is not a CheckBox. I prefer this to a hand-written list of nine fields, which would be one more thing to keep in step. I also require CanSelect, because a box that is disabled or hidden is one the user could not change by clicking, and a bulk action should not quietly alter a setting they cannot reach.

Take a page where StartReference and CheckM03 are true and the other seven settings are false. Today a right click on the group opens no menu from this control, and reaching all true takes seven clicks. With the menu, both items are enabled on opening, and choosing "Check all" makes all nine properties return true, provided every box is operable. On the next opening "Check all" is disabled, because no operable box is left unticked, while "Uncheck all" remains available.

Take instead a page where all nine are false. The menu opens with "Check all" enabled and "Uncheck all" disabled. I work this out in the Opening event instead of tracking each click, because the state can also change through the property setters, and a check at opening time is right whichever way it changed. If no box can be operated at all, both items are disabled, which is honest about there being nothing to do.

The options dialog creates this control with the parameterless constructor and hands it out through its Message property. Neither use is affected: the constructor signature stays, no public member is added or altered, and the bulk action writes the same Checked values that the properties already read. The menu has to be built after InitializeComponent, since it needs the group box to exist, and this also respects the existing comment that the call stays first. Nothing is saved by the menu itself; whether the new values are kept is presumably still decided by the dialog when it closes.

A test should start from a mixed state, trigger "Check all" and expect all nine properties to be true, then trigger "Uncheck all" and expect all false. It should also disable one box and confirm that its value survives both actions. The item availability deserves three cases: mixed, all ticked and none ticked. Finally, disposing the control should dispose the menu as well, since that is the one resource this change introduces outside the child controls.

@@ -2,7 +2,9 @@
  * An options page that exposes nine message settings as boolean properties, each mapped onto
  * exactly one check box. Callers set the current state and read back what the user changed. No
  * value is cached: getters read Checked and setters write it immediately. Texts and layout come
- * from the resource file. The extra label in the group box has no property.
+ * from the resource file; only the context menu has default texts in code. The extra label in
+ * the group box has no property. The context menu of the group box checks or unchecks all boxes
+ * in one step.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,13 +27,16 @@
 		private System.Windows.Forms.Label labelAddInfoForChekPosition;
 		private System.Windows.Forms.CheckBox checkBoxSpindleOn;
 		private System.Windows.Forms.CheckBox checkBoxAutoToolStatus;
+		private System.Windows.Forms.ContextMenuStrip contextMenuMessages;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				// The components field is never assigned, so this branch does nothing and
-				// base.Dispose alone releases the child controls.
+				// The components container holds only the context menu, which is not a child
+				// control; base.Dispose releases the child controls.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -209,6 +214,7 @@
 			// Every property dereferences a check box created here, so this call must stay first
 			// in the constructor.
 			InitializeComponent();
+			InitializeContextMenu();
 
 		}
 
@@ -329,5 +335,57 @@
 			}
 		}
 		#endregion
+
+		#region Context menu
+		/// <summary>
+		/// The texts set here are defaults; resource entries named after the items replace them.
+		/// </summary>
+		private void InitializeContextMenu()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(MessageControl));
+			components = new System.ComponentModel.Container();
+			contextMenuMessages = new ContextMenuStrip(components);
+			menuItemCheckAll = new ToolStripMenuItem("Check all");
+			menuItemUncheckAll = new ToolStripMenuItem("Uncheck all");
+			resources.ApplyResources(menuItemCheckAll, "menuItemCheckAll");
+			resources.ApplyResources(menuItemUncheckAll, "menuItemUncheckAll");
+			menuItemCheckAll.Click += delegate { SetAllCheckBoxes(true); };
+			menuItemUncheckAll.Click += delegate { SetAllCheckBoxes(false); };
+			contextMenuMessages.Items.Add(menuItemCheckAll);
+			contextMenuMessages.Items.Add(menuItemUncheckAll);
+			contextMenuMessages.Opening += delegate
+			{
+				menuItemCheckAll.Enabled = HasCheckBox(false);
+				menuItemUncheckAll.Enabled = HasCheckBox(true);
+			};
+			groupBoxMessages.ContextMenuStrip = contextMenuMessages;
+		}
+
+		// Boxes the user cannot operate (disabled or hidden) keep their value.
+		private void SetAllCheckBoxes(bool isChecked)
+		{
+			foreach (Control control in groupBoxMessages.Controls)
+			{
+				CheckBox checkBox = control as CheckBox;
+				if (checkBox != null && checkBox.CanSelect)
+				{
+					checkBox.Checked = isChecked;
+				}
+			}
+		}
+
+		private bool HasCheckBox(bool isChecked)
+		{
+			foreach (Control control in groupBoxMessages.Controls)
+			{
+				CheckBox checkBox = control as CheckBox;
+				if (checkBox != null && checkBox.CanSelect && checkBox.Checked == isChecked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
